NavigationIconHint's Update switches on navIconType twice, once to pick the input action and once to pick the default label. Adding or changing a hint type means editing two separate switches that can drift apart. The action and default label for each type should be defined together in one place, with the same results as today.

Update contains two switch statements over the same navIconType. The first starts `action` at MyInputs.MenuSubmit and overrides it for Back, Continue, SlowMotion and SkipReplay. The second starts `localized` at "" and fills it through Localization.GetText for Back, Continue and MenuSubmit. The mapping from one hint type to its action and its label is therefore split in two. Anyone who adds a NavIconType value has to remember both switches. Nothing in the code ties them together.

I'll fold the label choice into the first switch. It will record a localization key next to the action, and the second switch becomes a single line that resolves the key. I considered the opposite approach: computing the action inside the second switch. That would move the action decision below the icon redraw that needs it, so the first switch is the natural home. I am keeping the key and not calling GetText inside the first switch. That way GetText still runs only for the types that had a default label before, and it is never called with an empty key.

The defaults need care because the two switches fall back differently. For an unlisted value, such as an out-of-range cast, the action falls back to MenuSubmit but the label falls back to "". To keep that, the key starts empty. MenuSubmit sets localizedSubmit explicitly in its own case. SlowMotion and SkipReplay leave the key empty, and the default branch leaves it empty too. The comment above the switch has to mention that unlisted types also get no default label. The custom-text precedence after the switch stays as it is, so customLocalizedText still beats customText, and both still replace the default.

Some examples. With navIconType = Back, today `action` is MenuCancel and `localized` is GetText("menu_nav_back"). Afterwards, `localizedKey` is "menu_nav_back", which resolves to the same text. With SkipReplay, today the action is SkipReplay and `localized` stays "". Afterwards the key is "", so the ternary yields "" without calling GetText. A test should check, for every enum value plus one out-of-range value, the action that reaches DisplayInputIcon and the final text.text, with and without custom text set.

@@ -59,17 +59,23 @@
         else if (ActiveInput && icon.Hidden) icon.Show();
         else if (!ActiveInput) return;
 
-        // MenuSubmit is the fallback, used by the MenuSubmit type and any type the switch does not
-        // list.
+        // MenuSubmit is the fallback action, used by the MenuSubmit type and any type the switch
+        // does not list. The default label key is chosen here too; unlisted types get none.
         int action = MyInputs.MenuSubmit;
+        string localizedKey = "";
 
         switch (navIconType)
         {
             case NavIconType.Back:
                 action = MyInputs.MenuCancel;
+                localizedKey = localizedBack;
                 break;
             case NavIconType.Continue:
                 action = MyInputs.MenuStart;
+                localizedKey = localizedContinue;
+                break;
+            case NavIconType.MenuSubmit:
+                localizedKey = localizedSubmit;
                 break;
             case NavIconType.SlowMotion:
                 action = MyInputs.SlowMotionReplay;
@@ -114,22 +120,7 @@
             lastAction = action;
         }
 
-        string localized = "";
-        
-        switch (navIconType)
-        {
-            case NavIconType.Back:
-                localized = Localization.GetText(localizedBack);
-                break;
-            case NavIconType.Continue:
-                localized = Localization.GetText(localizedContinue);
-                break;
-            case NavIconType.MenuSubmit:
-                localized = Localization.GetText(localizedSubmit);
-                break;
-            default:
-                break;
-        }
+        string localized = localizedKey != "" ? Localization.GetText(localizedKey) : "";
 
         // A custom localized key wins over custom text, and either one replaces the type's default
         // label. SlowMotion and SkipReplay have no default, so without a custom value their label
